When a device's install configuration holds a probe type we don't know, the exception only says so in its message text, and the number there is the masked one. Calling code needs to read, without parsing the message, which multiplier set is at fault, the probe number that was looked up, and the probe type as stored, so the user can correct the right entry. Message text and throwing conditions must stay the same.

Both places that reject a probe do the same thing: they mask the multiplier's ProbeType with 0xF, compare the result with Probe.ProbesCnt, and throw UnknownProbeException with only the masked number. The exception puts that number into its message and keeps nothing else. Two facts known at the throw are therefore lost: which multiplier the value came from, and the bits above the low four. A program that wants to point the user at the bad entry has to pick a number out of an English sentence, and even then it does not learn the set.

The exception itself is the right carrier, because the throwing code already holds everything needed. I give it three read-only properties: ProbeIndex for the masked value, ProbeType for the value as stored, and MultiplierSet for the position in the Multiplier array. Extending the message would be shorter, but it would still force parsing and would alter a text that something may already display or compare. Letting callers work out the set again from the configuration would mean repeating the mask and bounds check outside this class.

The exception is public and so is its one-argument constructor, so that constructor has to keep working for any code that uses it. I chain it to the new one, with the given number used for both ProbeIndex and ProbeType and null for the set. A nullable int says "not known" more honestly than zero, since zero is a real set. The message is built in one place, from the masked number exactly as today. In the constructor with a set argument I pass that argument on. In the other one the multiplier is always taken from Multiplier[0], so the set is the constant 0.

Take a stored ProbeType of 47 in set 2, and suppose the probe table has at most 15 entries. The mask gives 15, the check fails, and today the caller receives only "Unsupported probe type 15 detected.", although 47 is what the configuration contains. With the new properties the message is the same, while ProbeIndex is 15, ProbeType is 47 and MultiplierSet is 2. If the value is plain 15 in the first multiplier, both numbers are 15 and the set is 0. A probe index below ProbesCnt never reaches the throw, so valid configurations behave as before.

A test should trigger the error through each constructor, using a stored value with bits above the low four so that ProbeIndex and ProbeType differ, and check all three properties along with the unchanged message. For the constructor that takes a set, a non-zero set is the useful case, since a hard-coded zero would otherwise pass. One more check should cover the one-argument exception constructor: same message, both numbers equal, MultiplierSet null. Callers that construct MTNMTP need no change, because neither of its signatures is touched.

@@ -13,11 +13,35 @@
 {
     /// <summary>
     /// Thrown when a multiplier's ProbeType, masked to its low four bits, is not below
-    /// Probe.ProbesCnt, so it has no entry in the probe table.
+    /// Probe.ProbesCnt, so it has no entry in the probe table. The properties tell which multiplier
+    /// of the install configuration holds the value.
     /// </summary>
     public class UnknownProbeException : Exception
     {
-        public UnknownProbeException(int typ) : base($"Unsupported probe type {typ} detected.")
+        /// <summary>
+        /// The probe number that was looked up, which is ProbeType masked to its low four bits.
+        /// </summary>
+        public int ProbeIndex { get; }
+
+        /// <summary>
+        /// The probe type as stored in the multiplier, or the same as ProbeIndex when only that
+        /// was given.
+        /// </summary>
+        public int ProbeType { get; }
+
+        /// <summary>
+        /// Index of the multiplier in the install configuration, or null when it is not known.
+        /// </summary>
+        public int? MultiplierSet { get; }
+
+        public UnknownProbeException(int typ, int probeType, int? multiplierSet) : base($"Unsupported probe type {typ} detected.")
+        {
+            ProbeIndex = typ;
+            ProbeType = probeType;
+            MultiplierSet = multiplierSet;
+        }
+
+        public UnknownProbeException(int typ) : this(typ, typ, null)
         {
         }
     }
@@ -146,7 +170,8 @@
                 int probeIndex = multiplier.ProbeType & 0xF;
                 if (probeIndex >= QUADETOR.Structures.SMP.Probe.ProbesCnt)
                 {
-                    throw new UnknownProbeException(probeIndex);
+                    // This branch always reads the first multiplier.
+                    throw new UnknownProbeException(probeIndex, multiplier.ProbeType, 0);
                 }
                 float MTP = QUADETOR.Structures.SMP.Probe.Probes[probeIndex].mtps[installConfig.MTP & 3];
                 float MTPN = QUADETOR.Structures.SMP.Probe.Probes[probeIndex].mtps[installConfig.MTPN & 3];
@@ -209,7 +234,7 @@
             int probeIndex = multiplier.ProbeType & 0xF;
             if (probeIndex >= QUADETOR.Structures.SMP.Probe.ProbesCnt)
             {
-                throw new UnknownProbeException(probeIndex);
+                throw new UnknownProbeException(probeIndex, multiplier.ProbeType, set);
             }
             // For set = 2 the shift is 4 bits, so MTP = 48 (binary 110000) gives index 3.
             float MTP = QUADETOR.Structures.SMP.Probe.Probes[probeIndex].mtps[(installConfig.MTP >> set * 2) & 3];
